A subclass of Entity that changes position, angle and elevation in one step has to make separate calls, and each call notifies listeners straight away. A CoordChanged listener that also reads Angle or Elevation therefore sees the new position beside the old values. Subclasses need a way to set all three in one go, with listeners told only once all the values are in place. The rules for when each event fires should match those of the separate calls, and the existing calls should keep behaving exactly as they do today. The saved data must not change.

Move stores the new coord in _coord and then raises its events at once, before it returns. FullCoordChanged comes first, when rounding puts the entity on another whole cell, and CoordChanged follows on every call. Rotate works on the angle alone. A subclass that wants a new position and a new angle together has to call one and then the other, so the listeners of the first call run while the second value is still old.

Take an entity at (2.4, 3.0) with angle 0 and elevation 0 that should end up at (2.6, 3.0), angle 7.0 and elevation 1. Today Move runs first, x rounds from 2 to 3, and both coord events fire while Angle and Elevation are still 0. A listener that places something in the scene from all three values builds a state that nobody asked for, and has to be corrected by the later events. Swapping the order of the calls only changes which value is stale.

I want one protected method, Reposition, that takes the coord, angle and elevation, writes all of them, and only then raises events. With the same example, every listener sees (2.6, 3.0), an angle of about 0.717 and elevation 1, whichever event it subscribes to. The events come in a fixed order: the coord events, then AngleChanged, then ElevationChanged. That is the order a caller gets from moving, rotating and elevating in turn, so a subclass that switches over does not reorder anything for its listeners.

The other route would be a begin and end pair that holds events back until the end call. That needs extra state in a class whose fields are saved, it raises the question of what happens if a save falls between the two calls, and a forgotten end call would silence the entity. A single method has no such in-between state. It also adds no field and no event, so nothing new is marked with Save and the stored format stays as it is.

To keep the rules from drifting apart, I share them instead of copying them. The rounding check and the two coord events go into RaiseCoordChanged, which takes the old and the new coord, and Move calls it right after its assignment. Passing the old coord matters: _coord already holds the new value by then, and the comparison needs the pair from the call that started it. The 2π wrapping goes into WrapAngle, which Rotate calls before its equality test.

Inside Reposition the comparisons have to come before the assignments, otherwise each value would be compared with itself. The angle is wrapped before it is compared, so passing 7.0 twice raises AngleChanged at most once, just as the exact comparison in Rotate intends. With an angle already in the wrapped range, passing the present coord, angle and elevation raises only CoordChanged, because that event fires even when the coord is the same. I keep that quirk on purpose: listeners may rely on it, and a combined call that behaved differently from Move would be a surprise.

Facing stays out of Reposition. It is a two-way choice, Left or Right, which WorldObject switches on, and Face remains the way to set it. Three comments would become wrong or incomplete and need to follow: the file header that lists how subclasses make changes, the summary on _coord that names Move as the only writer after construction, and the remark that CoordChanged fires on every Move.

A test should use a small subclass that exposes Reposition, with a listener on each event recording Coord, Angle and Elevation when it is called. For the example above, all four events should fire once, in order, and all record the same final values. A second case should repeat the identical call and expect CoordChanged alone. A third should go from (2.1, 3.0) to (2.4, 3.0) and expect no FullCoordChanged, both through Move and through Reposition, which pins the two paths to one rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps an entity's position, angle, elevation and facing, and raises a change event whenever one
- * of these actually changes. Subclasses drive every change through Move, Rotate, Elevate and Face,
- * so listeners stay in step with the saved fields. Before each save, the OnSaving hook asks the
- * subclass to refresh Revision.
+ * of these actually changes. Subclasses drive every change through Move, Rotate, Elevate, Face and
+ * Reposition, so listeners stay in step with the saved fields. Before each save, the OnSaving hook
+ * asks the subclass to refresh Revision.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Written only by the constructor and Move, so every position change after construction
-		/// passes through the event logic in Move.
+		/// Written only by the constructor, Move and Reposition, so every position change after
+		/// construction passes through the event logic in RaiseCoordChanged.
 		/// </summary>
 		[Save] private Coord _coord;
 		[Save] private Facing _facingDirection;
@@ -76,6 +76,39 @@
 			var oldCoord = _coord;
 			_coord = newCoord;
 			
+			RaiseCoordChanged(oldCoord, newCoord);
+		}
+
+		/// <summary>
+		/// Sets coord, angle and elevation together and raises the events only afterwards, so no
+		/// listener sees a mix of old and new values. Each event fires under the same rules as in
+		/// Move, Rotate and Elevate, in that order.
+		/// </summary>
+		protected void Reposition(Coord newCoord, float newAngle, float newElevation)
+		{
+			newAngle = WrapAngle(newAngle);
+
+			var oldCoord         = _coord;
+			var angleChanged     = Angle != newAngle;
+			var elevationChanged = Elevation != newElevation;
+
+			_coord    = newCoord;
+			Angle     = newAngle;
+			Elevation = newElevation;
+
+			RaiseCoordChanged(oldCoord, newCoord);
+			if (angleChanged)
+			{
+				AngleChanged?.Invoke(this);
+			}
+			if (elevationChanged)
+			{
+				ElevationChanged?.Invoke(this);
+			}
+		}
+
+		private void RaiseCoordChanged(Coord oldCoord, Coord newCoord)
+		{
 			// Compares rounded x and y, so FullCoordChanged fires only when rounding puts the
 			// entity on a new whole cell. For example, (2.4, 3.0) to (2.6, 3.0) rounds x from 2 to
 			// 3 and fires, while (2.1, 3.0) to (2.4, 3.0) does not.
@@ -88,14 +121,14 @@
 				}
 			}
 
-			// Fires on every Move, even when newCoord equals the old coord.
+			// Fires on every Move and Reposition, even when newCoord equals the old coord.
 			if (CoordChanged != null)
 			{
 				CoordChanged(this);
 			}
 		}
 
-		protected void Rotate(float newAngle)
+		private static float WrapAngle(float newAngle)
 		{
 			// Brings the angle into [-2π, 2π] before the equality test; for example, 7.0 becomes
 			// about 0.717. Values already in range, including negative ones, are kept as they are.
@@ -108,6 +141,13 @@
 				newAngle += 2 * Mathf.PI;
 			}
 
+			return newAngle;
+		}
+
+		protected void Rotate(float newAngle)
+		{
+			newAngle = WrapAngle(newAngle);
+
 			// Exact float comparison, so the event is skipped only for an identical value.
 			if (Angle == newAngle)
 			{
